On the settings page, the only sign of which tab is open is its colour, and the chosen preset card is marked only by its border. A screen reader user moving through the rail, sub-tab, About or desktop buttons hears the same thing for the open section as for the others, and switching sections says nothing. The selected tab and preset should be reported as selected, in the app's language, and opening a different section, including the home panel, should be announced with its title and subtitle. Refreshing the section already open should stay silent. The visual appearance should not change.

ShowCategory marks the current place purely with brushes. In the rail loop, the sub-tab loop, the About block and the desktop loop, a boolean is worked out and then spent on Background and Foreground. Nothing else records it, so assistive technology has no property to read that separates the open tab from its neighbours.

The preset cards have the same gap. Each card compares currentPreset with its own name and picks activeBrush or normalBrush for BorderBrush. The answer is computed correctly and then expressed only as a border colour.

There is a second, related silence. After a tab is pressed, ShowCategory swaps the content and finishes with a scroll to the top, and nothing tells a screen reader that anything happened. Focus probably stays on the button that was pressed, so the user has to go exploring to learn that a new section is on the page.

For the state itself I use AutomationProperties.SetItemStatus. It is an attached property made for describing the state of an item, it works on the existing elements without touching their templates, and it leaves their accessible names alone. Appending a word to the name would be the cheap alternative, but it would mix state into the label and could fight with names set in markup. A true selection pattern would need custom controls with their own automation peers, which is far too much for buttons that already behave well.

The four navigation places repeat the same pair of brush assignments, so that is the natural point to join colour and status. I put both in ApplyNavSelection, which takes a Control, the active flag and the language flag. The brushes are the same four as today, picked by the same condition, so the look is unchanged. What improves is that a future navigation button cannot receive the highlight and miss the status. The label foreground assignments stay in the loops, because not every loop has a label to colour.

Taking the Equalizer category as an example, the sub-tab button tagged "Equalizer" today gets _railActiveBg and _navPrimaryActiveFg while a button tagged "Playback" gets _navIdleBg and _navIdleFg, and that is the whole difference. With the new lines the colours are identical, but the first button also carries the status "Selected" in English or "Выбрано" otherwise, and the second carries an empty status. When the user moves to Playback the two swap, because the helper writes both outcomes and never leaves an old status behind.

The rail needs no special treatment. It compares against targetGroup and not the category, so two categories in one group keep the same rail tab lit. Its status follows the same comparison, which means the rail reports the group as selected while the sub-tab reports the exact section. That is what a sighted user sees as well.

For the announcement I raise a notification event from the automation peer of the title element. A live region on the header is the other option, but its text is rewritten on every call, including calls that only refresh the page, and the subtitle is a separate element. A notification lets me decide when to speak and send title and subtitle as one phrase. MostRecent processing suits it: someone stepping quickly through tabs should hear where they ended up and not a backlog.

The deciding question is when to speak. The appearance code calls ShowCategory with _currentCategory again, so the method doubles as a refresh. Announcing every call would repeat the section name after such a change. I therefore compare the incoming key with _currentCategory before it is overwritten and keep the result in sectionChanged. Going from "Storage" to "Network" gives true and speaks; showing "Network" again gives false and stays quiet. The comparison has to sit above the assignment, since afterwards it would always be false.

The Home branch returns early, so an announcement at the end of the method alone would miss it. I announce there too, just before the return, using the home title and subtitle. The page also shows Home while it is being constructed, and speaking then would talk over the page load. AnnounceSection returns while _isInitializing is set, which probably covers that first call; the order in which the flag is cleared still has to be checked.

The phrase is built from the header and the subtitle. With a header of "Equalizer" and a subtitle of "10 bands" it becomes "Equalizer. 10 bands". When the subtitle is empty the header is sent alone, so there is no stray full stop at the end. The peer lookup falls back to creating one if none exists yet, and the call is skipped if the element offers no peer at all.

The presets bring a language wrinkle. Navigation statuses are rewritten each time a section is shown, so they follow a language change by themselves. The cards are only touched when UpdatePresetCardsHighlight runs, so a card could keep a status in the previous language. I remember the last highlighted name in _highlightedPreset and apply it again when a detail section is shown. It is null until the first highlight, so nothing is invented before the page has supplied a preset, and a name such as "Custom", which matches no card, still leaves every card unselected.

For the cards I keep the existing border lines and add a loop that sets only the status, typed as DependencyObject so it does not depend on what kind of element a card is. Absent cards are skipped, as the border lines already do. One thing to confirm is that the cards are controls with an automation peer, probably buttons; a plain Border would accept the property but expose nothing to a screen reader.

A test should pin down that exactly one sub-tab has a non-empty status after a listed category is shown, that it moves with the next category, and that its text follows the language. It should also check that the matching preset card alone has the status, and that a preset name without a card gives none. For announcements, the useful cases are a changed key, a repeated key, a return to Home and a call during initialization; only the first and third should raise one. A pass with Narrator is worth doing by hand, because how much of an item status it speaks depends on its verbosity setting.

@@ -8,9 +8,13 @@
  * otherwise, using the label helpers below. The handlers at the end return early while
  * _isInitializing is set, so loading the controls does not write settings back; otherwise they
  * save the change, call MarkDirty and apply it to MainWindow.
+ * Selection is not shown by color alone: the active navigation button and preset card also carry
+ * a localized automation status, and opening a different section is announced to screen readers.
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -31,6 +35,10 @@
     /// </summary>
     private void ShowCategory(string cat)
     {
+        // Compared before _currentCategory is overwritten. The page is also refreshed by showing
+        // the current category again, and such a refresh must not be announced.
+        bool sectionChanged = _currentCategory != cat;
+
         // This is set before the Home early return, so _currentCategory also records the home
         // view.
         _currentCategory = cat;
@@ -74,6 +82,8 @@
             SecAbout.Visibility = SecShortcuts.Visibility = SecOutputDevice.Visibility =
             SecNotifications.Visibility = SecPrivacy.Visibility = SecIntegrations.Visibility = SecStartup.Visibility = Visibility.Collapsed;
             SettingsContentScroller?.ChangeView(null, 0, null, true);
+            if (sectionChanged)
+                AnnounceSection(SettingsHomeTitle, SettingsHomeTitle.Text, SettingsHomeSubtitle.Text);
             return;
         }
 
@@ -183,8 +193,7 @@
             // share a group, the same rail tab lights up for both, and each label is re-localized
             // on every pass.
             bool active = name == targetGroup;
-            btn.Background = active ? _railActiveBg : _navIdleBg;
-            btn.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
+            ApplyNavSelection(btn, active, en);
             txt.Text = SettingsGroupLabel(name, en);
             txt.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
         }
@@ -201,8 +210,7 @@
                 var tag = btn.Tag as string;
                 if (tag == null) continue;
                 bool active = tag == cat;
-                btn.Background = active ? _railActiveBg : _navIdleBg;
-                btn.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
+                ApplyNavSelection(btn, active, en);
                 var tb = FindText(btn);
                 if (tb != null) tb.Text = NavLabel(tag, en);
             }
@@ -211,8 +219,7 @@
             // The About tab is styled separately from the group loop and is active only when the
             // category is exactly "About".
             bool aboutActive = cat == "About";
-            SettingsTabAbout.Background = aboutActive ? _railActiveBg : _navIdleBg;
-            SettingsTabAbout.Foreground = aboutActive ? _navPrimaryActiveFg : _navIdleFg;
+            ApplyNavSelection(SettingsTabAbout, aboutActive, en);
             SettingsLabelAbout.Foreground = aboutActive ? _navPrimaryActiveFg : _navIdleFg;
         }
 
@@ -236,8 +243,7 @@
             })
             {
                 bool active = name == cat;
-                btn.Background = active ? _railActiveBg : _navIdleBg;
-                btn.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
+                ApplyNavSelection(btn, active, en);
                 txt.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
             }
         }
@@ -252,6 +258,62 @@
         catch
         {
         }
+
+        // The preset cards carry a localized status as well. Applying the last highlight again
+        // lets that text follow a language change, as the navigation buttons do.
+        if (_highlightedPreset != null) UpdatePresetCardsHighlight(_highlightedPreset);
+
+        if (sectionChanged) AnnounceSection(TxtSettingsHeader, labels.header, labels.sub);
+    }
+
+    // ── Selection state and screen readers ───────────────────────
+
+    // The name last passed to UpdatePresetCardsHighlight, or null before its first call.
+    private string? _highlightedPreset;
+
+    /// <summary>
+    /// Applies the active or idle look to a navigation button together with the matching
+    /// automation status, so the color and what a screen reader reports cannot drift apart.
+    /// </summary>
+    private void ApplyNavSelection(Control button, bool active, bool en)
+    {
+        button.Background = active ? _railActiveBg : _navIdleBg;
+        button.Foreground = active ? _navPrimaryActiveFg : _navIdleFg;
+        SetSelectionStatus(button, active, en);
+    }
+
+    /// <summary>
+    /// Reports an element as selected through its automation item status. The status is emptied
+    /// for elements that are not selected, so a previous selection never lingers. The accessible
+    /// name is left alone.
+    /// </summary>
+    private static void SetSelectionStatus(DependencyObject element, bool selected, bool en)
+    {
+        string status = "";
+        if (selected) status = en ? "Selected" : "Выбрано";
+        AutomationProperties.SetItemStatus(element, status);
+    }
+
+    /// <summary>
+    /// Announces a newly opened section to screen readers as "header. subtitle", or as the header
+    /// alone when the subtitle is empty. The notification is raised from the given title element
+    /// and changes nothing on screen.
+    /// </summary>
+    private void AnnounceSection(UIElement source, string header, string sub)
+    {
+        // The section shown while the page is still loading is not a switch made by the user.
+        if (_isInitializing) return;
+
+        string text = string.IsNullOrEmpty(sub) ? header : $"{header}. {sub}";
+        var peer = FrameworkElementAutomationPeer.FromElement(source)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(source);
+        // MostRecent drops announcements still waiting, so stepping quickly through the tabs
+        // reads out the section the user ended on.
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.MostRecent,
+            text,
+            "SettingsSectionChanged");
     }
 
     // ── Tab / language helpers ───────────────────────────────────
@@ -398,6 +460,22 @@
         if (CardPresetVibrant != null) CardPresetVibrant.BorderBrush = currentPreset == "Vibrant" ? activeBrush : normalBrush;
         if (CardPresetMono != null) CardPresetMono.BorderBrush = currentPreset == "Mono" ? activeBrush : normalBrush;
         if (CardPresetAmbient != null) CardPresetAmbient.BorderBrush = currentPreset == "Ambient" ? activeBrush : normalBrush;
+
+        // The border is only visible, so the same choice is also exposed as an automation status.
+        // The name is kept so ShowCategory can apply it again in the current language.
+        _highlightedPreset = currentPreset;
+        bool en = LocalizationService.CurrentLanguage == "EN";
+        foreach (var (card, name) in new (DependencyObject?, string)[] {
+            (CardPresetPure, "Pure"),
+            (CardPresetMidnight, "Midnight"),
+            (CardPresetStudio, "Studio"),
+            (CardPresetVibrant, "Vibrant"),
+            (CardPresetMono, "Mono"),
+            (CardPresetAmbient, "Ambient"),
+        })
+        {
+            if (card != null) SetSelectionStatus(card, name == currentPreset, en);
+        }
     }
 
     /// <summary>
